The two File menu actions that rewrite the platform's SD card leave too little in the log to explain a failure. Expand Partition tells the user to check the log, yet the script's exit code is never recorded, its error output looks like normal output, and the reason for a failed launch is lost. In that last case the user should also be told, and connecting should be allowed again. Force Update Boot should record which FPGA platform was reported, which remote files it deletes and which archive it copies. End-of-stream blank lines should go.

Expand Partition ends by telling the user to check the log file to verify whether the resize succeeded, so the log is the only evidence offered. What reaches it today is a line saying the attempt begins, the command, and whatever the script prints. The exit code is available from the Process object once the wait is over, but it is discarded because the handler awaits straight on the result of RunCommand and keeps no reference to it.

The launch failure is worse. RunCommand catches every exception and returns null without recording it, so a Win32Exception with a clear reason disappears. The handler then calls WaitForExitAsync on that null, which almost certainly throws. The message box after it is never reached, and neither is the assignment that sets AllowConnectAttempt back to true. I keep the null return, since that is RunCommand's documented contract, and log the exception in the catch through Log.LogException, which this class already uses for other failures. Letting the exception travel out of RunCommand instead would only move the same handling into the menu handler.

With the process held in a local, the handler can branch. A null means the user is told the script could not be started and is pointed to the log, and control then falls through to the line that allows connection attempts again. Otherwise the wait happens as before, the exit code is logged, and the existing completion text appears unchanged. I do not turn the code into a success or failure verdict: a batch file can return zero after an inner command has failed, so the number is evidence to read beside the output.

Both streams currently share outputDataReceived, which means a line from stderr cannot be told from ordinary progress. That handler also receives a null Data at the end of each stream and logs a bare newline for it. I give stderr its own handler with a short prefix and have both ignore null. Inspecting the sender would not help in a shared handler, because it is the same process for either stream. A genuinely empty line arrives as an empty string, not null, so blank lines the script prints on purpose are kept.

Take a script that prints "done" to stdout, "access denied" to stderr, and exits with 1. Under the present lines the log gets "done", "access denied" and two empty lines, with no trace of the 1. Under the new ones it gets "done", "stderr: access denied" and "Partition resize script exited with code 1." If the executable cannot be started at all, the log now holds only the line saying the attempt begins and the command line; afterwards it also holds a line naming the executable and the exception itself.

Force Update Boot deletes the files in /home/platform/ and copies an archive there, and these steps write nothing to the log themselves. I log the platform value right after the driver call fills it, ahead of the switch, so one line serves the supported boards and the unidentified case alike. I then list the files before deleting them, which needs the list in a local, and name the archive just before it is copied. If the copy fails, the log shows what was removed and what was meant to replace it. An empty folder simply reports 0 files, and the deletion itself works on the same list in the same order.

Three comments stop being true and have to follow the code: the one saying connection attempts stay blocked until the script has exited, the summary saying both streams go through outputDataReceived, and that handler's own summary, which says it is called for either stream and logs just a newline at end of stream. One limit remains. Output events arrive asynchronously, so a late script line may land after the exit code line. A further blocking WaitForExit might drain the streams, but it could freeze the window if a child process keeps a pipe open, and I do not think the ordering is worth that.

A test should pin down that a nonexistent executable yields null and a logged exception, that a null Data adds nothing to the log, and that stderr text carries its prefix while stdout text does not. For the handler, the case worth covering is a failed start leaving AllowConnectAttempt true. It still has to be checked whether LogException raises a dialog of its own, since the user would then see two messages for one failure.

@@ -601,9 +601,9 @@
 		}
 
 		/// <summary>
-		/// Starts a hidden process with stdout and stderr both sent line by line to the log through
-		/// outputDataReceived. It returns the running process without waiting, or null if setup or
-		/// start throws.
+		/// Starts a hidden process with stdout and stderr both sent line by line to the log, through
+		/// outputDataReceived and errorDataReceived. It returns the running process without waiting,
+		/// or logs the exception and returns null if setup or start throws.
 		/// </summary>
 		private Process RunCommand(string executable, string arguments)
 		{
@@ -618,23 +618,36 @@
 				process.StartInfo.RedirectStandardError = true;
 				process.StartInfo.CreateNoWindow = true;
 				process.OutputDataReceived += outputDataReceived;
-				process.ErrorDataReceived += outputDataReceived;
+				process.ErrorDataReceived += errorDataReceived;
 				process.Start();
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 				return process;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				Log.LogMessage($"Starting {executable} failed." + Environment.NewLine);
+				Log.LogException(ex);
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Called once per output line from either stream. At end of stream Data is null, which
-		/// logs just a newline.
+		/// Called once per stdout line. At end of stream Data is null, and nothing is logged.
 		/// </summary>
 		private void outputDataReceived(object sender, DataReceivedEventArgs args)
 		{
-			Log.LogMessage(args.Data + Environment.NewLine);
+			if (args.Data != null) {
+				Log.LogMessage(args.Data + Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// The stderr counterpart of outputDataReceived; the prefix tells the two streams apart.
+		/// </summary>
+		private void errorDataReceived(object sender, DataReceivedEventArgs args)
+		{
+			if (args.Data != null) {
+				Log.LogMessage("stderr: " + args.Data + Environment.NewLine);
+			}
 		}
 
 		public void RegisterMainMenuStrip(MainMenuStrip mainMenuStrip)
@@ -690,6 +703,7 @@
 				// before touching files.
 				fpga9001_Platform_e platform = fpga9001_Platform_e.FPGA9001_PLATFORM_UNSUPPORTED;
 				Platform.Fpga9001Device.hal.CurrentPlatform_Get(out platform);
+				Log.LogMessage($"Boot file update requested. FPGA platform reported as {platform}." + Environment.NewLine);
 				string descriptor = string.Empty;
 				switch (platform) {
 					case fpga9001_Platform_e.FPGA9001_PLATFORM_ZC706:
@@ -712,8 +726,11 @@
 
 				// Every file in the remote boot folder is deleted first. The newest matching
 				// archive is then copied there from the local FPGA binaries resources.
-				directory.GetFiles().ToList().ForEach(f => { ConnectionModel.RemoteFile(f).Delete(); });
+				var bootFiles = directory.GetFiles().ToList();
+				Log.LogMessage($"Deleting {bootFiles.Count} file(s) from {rootDir}: {string.Join(", ", bootFiles)}" + Environment.NewLine);
+				bootFiles.ForEach(f => { ConnectionModel.RemoteFile(f).Delete(); });
 				FileDescriptor archive = new FileDescriptor(ConnectionModel.GetLatestResourceFile(Path.Combine(GUI_RESOURCES, "Raldaren.Adrv9001.FpgaBinaries"), descriptor));
+				Log.LogMessage($"Copying boot archive {archive.FileName} to {rootDir}." + Environment.NewLine);
 				FileManager.Copy(archive, directory);
 				// Single quotes in the path are written as '\'' so it survives the quoted shell
 				// argument. For example, a'b becomes 'a'\''b'.
@@ -739,14 +756,20 @@
 					return;
 				}
 
-				// Connection attempts stay blocked until the script, run with "+4G", has exited;
-				// only then are they allowed again.
+				// Connection attempts stay blocked until the script, run with "+4G", has exited or
+				// has failed to start; only then are they allowed again.
 				ConnectionModel.DoDisconnect.Invoke();
 				ConnectionModel.AllowConnectAttempt = false;
 
 				Log.LogMessage("Attempting to expand partition.");
-				await RunCommand(myScript, "+4G").WaitForExitAsync();
-				MessageBox.Show("Partition resize script completed. Check the log file to verify whether resize succeeded.");
+				Process resizeProcess = RunCommand(myScript, "+4G");
+				if (null == resizeProcess) {
+					MessageBox.Show("Partition resize script could not be started. Check the log file for details.");
+				} else {
+					await resizeProcess.WaitForExitAsync();
+					Log.LogMessage($"Partition resize script exited with code {resizeProcess.ExitCode}." + Environment.NewLine);
+					MessageBox.Show("Partition resize script completed. Check the log file to verify whether resize succeeded.");
+				}
 
 				ConnectionModel.AllowConnectAttempt = true;
 			});
